When the header's browser-side scroll check cannot be set up, the page fails with a bare script exception that does not say which feature broke or what to look for. Calling SetMenuScrollCheck before the header has rendered sends the script an empty element. Both failures should give a clear message.

SetMenuScrollCheck creates a DotNetObjectReference and awaits InvokeVoidAsync("SetMenuScrollCheck", Header, dotNetObjRef). If the global function is missing or throws, the JSException goes straight up through OnAfterRenderAsync. Its message comes only from the script side and never says that the header scroll check failed. The reference is not released on that path either. The method is public, and Header is only filled in by the element reference capture during rendering. A call made before the first render therefore passes a default ElementReference whose Id is null, and the script probably fails on it in some unclear way.

I keep the failure visible rather than swallowing it. The current comment already says OnAfterRenderAsync fails with the call, and hiding a broken header would be worse. I catch only JSException and rethrow it as an InvalidOperationException. The new message names the function, says the scroll check was not set up, and includes the original message, with the JSException kept as the inner exception. Other exceptions, such as a disconnect, pass through unchanged. The function name moves into a private constant so the invoke call and the messages cannot drift apart. Its value stays "SetMenuScrollCheck", so the page script needs no change. For the early call, I check Header.Id before creating the reference and before any interop. That case then fails locally with a message saying to call the method from OnAfterRenderAsync or later.

On failure the DotNetObjectReference is disposed, because the component will not retry and the script probably kept no usable handle. The comment about JSException propagating becomes false and has to be reworded. Callers that catch JSException specifically would now see InvalidOperationException, which is the visible difference.

A test should pin down two cases. With a missing function, the call should raise InvalidOperationException containing "SetMenuScrollCheck", with the JSException as inner. Today it raises that JSException directly. With a call before render, where Header.Id is null, the new check throws before jsRuntime is touched. Today the null element reaches the script.

@@ -130,6 +130,8 @@
        
         private ElementReference Header { get; set; }
 
+        private const string ScrollCheckFunction = "SetMenuScrollCheck";
+
 
 
         [Parameter]
@@ -149,13 +151,31 @@
 
         public async Task SetMenuScrollCheck()
         {
+            // Header only points at a DOM node once the renderer has attached it, so a call before
+            // the first render would hand the script nothing to watch.
+            if (Header.Id == null)
+            {
+                throw new InvalidOperationException(
+                    $"{ScrollCheckFunction} was called before the header element was rendered; call it from OnAfterRenderAsync or later.");
+            }
+
             // The DotNetObjectReference gives the script a handle to this component instance,
             // which it can keep and use later to reach the component.
             var dotNetObjRef = DotNetObjectReference.Create(this);
             // The name must match a function in the page's global scope. If that function is
-            // missing or throws, the awaited call fails with a JSException and OnAfterRenderAsync
-            // fails with it.
-            await jsRuntime.InvokeVoidAsync("SetMenuScrollCheck", Header, dotNetObjRef);
+            // missing or throws, the call fails with an InvalidOperationException that names the
+            // function and wraps the script's JSException, and OnAfterRenderAsync fails with it.
+            try
+            {
+                await jsRuntime.InvokeVoidAsync(ScrollCheckFunction, Header, dotNetObjRef);
+            }
+            catch (JSException ex)
+            {
+                // Setup failed, so the script has no handle worth keeping alive.
+                dotNetObjRef.Dispose();
+                throw new InvalidOperationException(
+                    $"The header scroll check could not be set up: the global script function '{ScrollCheckFunction}' is missing or threw. {ex.Message}", ex);
+            }
         }
 
         [Parameter]
